The system hardware list in the pressure controller add/remove control always shows every pressure controller, including those the current application already uses. Add silently skips those, so the user has to guess which rows can still be added.

Let the user choose, on that list itself, to hide hardware the current application already uses; code holding the control should be able to make the same choice. While it is on, the list must stay correct after adding, removing, reassigning or changing application, and hidden rows must not stay selected. It is off by default, with today's behaviour unchanged.

The From grid is bound straight to the system hardware pressure controller list, and the comment above the binding says so: no filter, the whole list. That is a sensible default, because the grid is the inventory of the analyzer. It is less helpful as a picking list, because nothing in these lines separates rows that can still be added from rows that cannot.

The gap shows up in the Add handler. Its loop takes each selected element and only calls AddGcPressureController when IsUsedInApplication returns false for the current application's id. An element that is already used falls through with no message, and if every selected element is used, last stays null and the To selection does not move either. From the user's side the button simply does nothing.

Take a system list with three controllers, A, B and C, where the current application already uses B. Today the From grid shows A, B and C. Selecting B and pressing Add evaluates the condition to false, adds nothing and leaves everything as it was. With the new choice switched on, the From grid shows A and C only, so B cannot be picked by mistake in the first place.

Continuing from there, the user selects A and presses Add. A passes the check and goes into the application's list, and the From grid should then shrink to C. If B is removed from the application afterwards, B should come back, giving B and C. So filtering once at binding time is not enough: the view has to be evaluated again each time this control changes what the application uses.

The rule for hiding is the one Add already applies, IsUsedInApplication with the current application's id. I want exactly that test and no second definition of "used", because otherwise the grid could hide something Add would accept, or show something Add would refuse. The current application is read when the filter runs, so the answer follows the application that is current at that moment.

The obvious alternative is to have Add report what it skipped. That explains the silence after the fact, but the user still has to hunt through a long list for the free entries. Another is to build a separate, reduced list and bind the grid to that. I prefer not to, because the grid would then stop being bound to the real hardware list and would need its own synchronisation. A filter on the view source leaves the source collection alone, and the To view already works that way with the train filter, so the control gains no new concept.

The train filter is not the right vehicle, though. It is a global object and concerns trains, while this choice belongs to one control and one grid. The setting therefore lives on the control as a bool property, HideUsedHardware, and starts as false. With false, the filter accepts every row, so the From grid lists what it lists today.

The property alone would only serve code, so the user needs a way to reach it. A checkable entry in the From grid's context menu is the least intrusive place, as it needs no change to the shared layout that the base class probably owns. If the grid already has a menu, the entry goes at its end behind a separator; otherwise a new menu is created. The property and the check mark have to agree whichever side changes first, so the setter updates the entry, and the entry takes the current value when it is built.

The entry is built on load, guarded by its own field being null. The control may be loaded several times, and without that guard each load could append another copy. I would rather not tie it to the column check beside it, because that condition is about columns and would only be right for the menu by coincidence.

Refreshing needs a reference to the view source that is bound now. initData creates a new DataGridCollectionViewSource for the From grid each time it binds the grids, so I keep the latest one in a field, just as toViewSource does for the other grid. An application change that leads to rebinding then comes out right by itself: the new source gets the same filter and the field points at it.

Selection needs some care. A row that has just been added is selected in the From grid, and with the choice on it disappears on refresh. I do not want to depend on whether the grid control drops such a row from its selection. A leftover invisible selection could confuse the next Add, and probably also Reassign, which I expect works from the selected rows. So before the refresh, any selected element that the filter is about to hide is taken out of the selection explicitly, from a copied list so that the collection is not modified while it is being walked.

Reassign is the least obvious of the three places. It copies HardwareId from the chosen hardware to the chosen controller, which frees one element and occupies another. IsUsedInApplication probably compares hardware ids, in which case the previous element reappears and the new one vanishes after the refresh; that is worth confirming. In all three handlers the refresh runs only when the choice is on, so with it off no handler touches the From view and there is no extra work or visual disturbance.

A few limits are acceptable. If the application's list is changed somewhere other than in this control, the From view catches up at the next refresh or rebinding, not immediately. The choice is kept per control instance and is not saved, which avoids touching any stored settings. The menu text is a plain English literal; if the other texts of the application are localised, it should be moved to wherever they are kept. A refresh that throws is traced and swallowed, since by then the add or remove has already succeeded and should not appear to fail.

A test should pin down the default first: with HideUsedHardware false and B in use, the From view still contains A, B and C. With it true, it contains A and C, then only C after adding A, and B and C after removing B. Further checks are that setting it back to false restores all three, that no used element stays selected once the choice is on, that switching to an application using only C leaves A and B, and that loading the control twice leaves one menu entry whose check mark matches the property.

@@ -1,8 +1,11 @@
 /*
  * Lets the user move pressure controllers from the current analyzer's system hardware list
  * (FromDataGrid) into the current application's pressure controller list (ToDataGrid). initData
- * binds both grids through WindowContext, on Loaded and on each application change. Only the To
- * view is filtered, by the global train filter. The toViewSource field always holds the latest To
+ * binds both grids through WindowContext, on Loaded and on each application change. The From view
+ * shows the whole list unless HideUsedHardware is switched on, by code or through the context menu
+ * of the From grid; it then leaves out hardware the current application already uses and is
+ * refreshed after Add, Remove and Reassign. The To view is filtered by the global train filter.
+ * The fromViewSource field holds the latest From view source, the toViewSource field the latest To
  * view source, so one train-filter handler, hooked once, refreshes whichever view is current. Add
  * skips hardware already used by the current application, and Remove deletes every selected
  * controller.
@@ -33,6 +36,36 @@
 		/// subscribe again.
 		/// </summary>
 		private bool trainFilterHooked;
+		/// <summary>
+		/// Latest From view source; rewritten by each initData so a refresh always reaches the view
+		/// that is bound now.
+		/// </summary>
+		private DataGridCollectionViewSource fromViewSource;
+		/// <summary>
+		/// Context menu entry of the From grid that switches HideUsedHardware; null until the first
+		/// load.
+		/// </summary>
+		private MenuItem hideUsedMenuItem;
+		private bool hideUsedHardware;
+
+		/// <summary>
+		/// When true, the From grid leaves out hardware already used by the current application.
+		/// False by default, which shows the whole system pressure controller list.
+		/// </summary>
+		public bool HideUsedHardware
+		{
+			get { return hideUsedHardware; }
+			set
+			{
+				if (hideUsedHardware == value)
+					return;
+				hideUsedHardware = value;
+				// Keeps the check mark right when the value is set from code.
+				if (hideUsedMenuItem != null)
+					hideUsedMenuItem.IsChecked = value;
+				refreshFromView();
+			}
+		}
 
 		public PressureControllerAddRemoveUserControl()
 		{
@@ -50,7 +83,76 @@
 			// Assigns columns only on the first load; data is rebound on every load.
 			if (FromDataGrid.Columns.Count < 1)
 				initColumns();
+			if (hideUsedMenuItem == null)
+				initFromMenu();
 			initData();
+		}
+
+		/// <summary>
+		/// Adds the entry for HideUsedHardware to the context menu of the From grid, after any
+		/// entries that are already there.
+		/// </summary>
+		private void initFromMenu()
+		{
+			hideUsedMenuItem = new MenuItem();
+			hideUsedMenuItem.Header = "Hide hardware already in use";
+			hideUsedMenuItem.IsCheckable = true;
+			hideUsedMenuItem.IsChecked = hideUsedHardware;
+			hideUsedMenuItem.Click += HideUsedMenuItem_Click;
+
+			if (FromDataGrid.ContextMenu == null)
+				FromDataGrid.ContextMenu = new ContextMenu();
+			else if (FromDataGrid.ContextMenu.Items.Count > 0)
+				FromDataGrid.ContextMenu.Items.Add(new Separator());
+			FromDataGrid.ContextMenu.Items.Add(hideUsedMenuItem);
+		}
+
+		private void HideUsedMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			HideUsedHardware = hideUsedMenuItem.IsChecked;
+		}
+
+		private void FromViewSource_Filter(object sender, FilterEventArgs e)
+		{
+			e.Accepted = !isHiddenInFromView(e.Item);
+		}
+
+		/// <summary>
+		/// Applies the same usage test as Add, so the From grid hides exactly what Add would skip.
+		/// </summary>
+		private bool isHiddenInFromView(object item)
+		{
+			if (!hideUsedHardware)
+				return false;
+			var application = WindowContext.Instance.CurrentApplication;
+			var hw = item as GcSystemHardwareElement;
+			return application != null && hw != null && hw.IsUsedInApplication(application.Id);
+		}
+
+		/// <summary>
+		/// Filters the From view again and deselects the rows that are hidden by it.
+		/// </summary>
+		private void refreshFromView()
+		{
+			try
+			{
+				// Copied first so deselecting does not change SelectedItems during the loop.
+				var hiddenList = new List<object>();
+				foreach (object item in FromDataGrid.SelectedItems)
+					if (isHiddenInFromView(item))
+						hiddenList.Add(item);
+				foreach (object item in hiddenList)
+					FromDataGrid.SelectedItems.Remove(item);
+
+				var source = fromViewSource;
+				if (source != null && source.View != null)
+					source.View.Refresh();
+			}
+			catch (Exception ex)
+			{
+				// The hardware change itself is already done, so a failing refresh is only logged.
+				OBJECT.CS3Trace(this).Error(Exception => ex.Message);
+			}
 		}
 
 		protected override void AddButton_Click(object sender, RoutedEventArgs e)
@@ -70,6 +172,9 @@
 					last = getToList().AddGcPressureController(hw);
 			getToList().RaiseListChangedEvents = true;
 			getToList().ResetBindings();
+			// The added hardware is in use now and leaves the From grid.
+			if (hideUsedHardware)
+				refreshFromView();
 			if (last != null)
 			{
 				ToDataGrid.SelectedItem = last;
@@ -86,6 +191,9 @@
 				removeList.Add(input);
 			foreach (var input in removeList)
 				getToList().RemoveItem(input);
+			// Hardware that is no longer in use returns to the From grid.
+			if (hideUsedHardware)
+				refreshFromView();
 		}
 
 		private void initColumns()
@@ -105,11 +213,13 @@
 				{
 					DataGridCollectionViewSource dgcvs = null;
 					dgcvs = new DataGridCollectionViewSource ();
-					// The From grid gets no filter and shows the whole system pressure controller
-					// list.
+					// The From grid shows the whole system pressure controller list; its filter only
+					// hides rows while HideUsedHardware is on.
 					BindingHelper.SetBinding(dgcvs, CollectionViewSource.SourceProperty, wc,
 						"CurrentAnalyzer.SystemHardware.SystemHardwarePressureControllerList");
 					FromDataGrid.ItemsSource = dgcvs.View;
+					dgcvs.Filter += FromViewSource_Filter;
+					fromViewSource = dgcvs;
 					dgcvs = new DataGridCollectionViewSource ();
 					BindingHelper.SetBinding(dgcvs, CollectionViewSource.SourceProperty, wc,
 						"CurrentApplication.ApplicationHardware.PressureControllerList");
@@ -206,6 +316,9 @@
 				return;
 			// Shows the copied HardwareId in the To grid.
 			getToList().ResetBindings();
+			// Reassigning frees one hardware element and takes another.
+			if (hideUsedHardware)
+				refreshFromView();
 		}
 	}
 }
